Two of the message window tests pass without proving what their names promise. The no-tween test never checks that the window is actually showing once it opens, and the auto-close test ignores whether the open and close finish methods run. A window that stays hidden, or a timed close that skips its callbacks, would go unnoticed. Both tests should fail in those cases, with every existing check kept.

The no-tween test sets openTweenType to None, sets openFlag to true, and then checks only that receiver.opened is 1 and that openFinishMethodList is empty. Both facts concern the callback list. Neither says that anything appeared, though the test name says the window opens at once. The auto-close test has the opposite gap: it looks at openFlag and at whether the window is active, but it builds a receiver and never puts a CallMethod in either finish list, so the counters cannot say anything about the timed close.

Two example faults show the cost. Suppose the None path runs and clears the finish list but leaves the window inactive. Under the present lines opened is 1 and the list is empty, so the test passes; under the new lines GetWindowActiveInHierarchy gives false where true is required, and it fails before any frame runs. Suppose instead that the timer hides the window and resets openFlag but skips the close methods. Today both final checks get false and pass; with the receiver hooked up, closed stays 0 where 1 is expected.

In the no-tween test I want the checks to come straight after the setter, before openTweenType goes back to Scale. At present the type changes first, so the checks do not isolate what the setter alone did. The comment there also claims that switching back changes nothing, yet no frame runs afterwards to back it up. I run twenty frames after the switch and check that opened is still 1 and the window is still open and active. A stray tween that closed or hid the window would then show up, which a check made before any frame cannot catch.

For the auto-close test I considered a separate test for the callbacks, but it would repeat the same setup and the same frame counts, so hooking the receiver into this one is simpler. I keep the fifteen and forty frame steps because they bracket the one-second timer already. At fifteen frames I check that the window is active and that closed is 0, but I leave opened alone, since these lines do not settle whether the open tween has ended by then. After the further forty frames both counters should be 1 and fillter should be inactive too.

One edge case remains: a timer that keeps firing on a window it has already closed. That could call the close methods again, so I run another forty frames and expect closed to stay 1 and openFlag to stay false. The new expectations rest on MessageWindow treating a timed close like one made through openFlag, which is probably so but still has to be confirmed by running the tests. No existing check is dropped or loosened; the two callback checks in the no-tween test only move ahead of the type switch.

@@ -94,12 +94,20 @@
         window.finishMethodClearFlag = true;
         window.openTweenType = MessageWindow.TweenType.None;
         window.openFlag = true;
-        // Switching back to Scale here changes nothing: with None, the open finished and the list
-        // was cleared inside the setter, before any frame ran.
-        window.openTweenType = MessageWindow.TweenType.Scale;
-
+        // With None, the open finished and the list was cleared inside the setter, so all of this
+        // holds before any frame has run.
+        Assert.True(window.GetWindowActiveInHierarchy());
+        Assert.True(window.fillter.activeSelf);
         Assert.Equal(1, receiver.opened);
         Assert.Empty(window.openFinishMethodList);
+
+        // Switching back to Scale changes nothing for a window that is already open, even once
+        // frames run.
+        window.openTweenType = MessageWindow.TweenType.Scale;
+        EngineHost.RunFrames(20);
+        Assert.Equal(1, receiver.opened);
+        Assert.True(window.openFlag);
+        Assert.True(window.GetWindowActiveInHierarchy());
     }
 
     [Fact]
@@ -107,6 +115,8 @@
     {
         Receiver receiver;
         MessageWindow window = Build(out receiver);
+        window.openFinishMethodList.Add(new CallMethod(receiver.gameObject, "Opened"));
+        window.closeFinishMethodList.Add(new CallMethod(receiver.gameObject, "Closed"));
         window.autoCloseTime = 1f;
         window.text = "Hello";
         Assert.Equal("Hello", window.text);
@@ -115,8 +125,19 @@
         // ends somewhere between the two counts.
         EngineHost.RunFrames(15);
         Assert.True(window.openFlag);
+        Assert.True(window.GetWindowActiveInHierarchy());
+        Assert.Equal(0, receiver.closed);
         EngineHost.RunFrames(40);
         Assert.False(window.openFlag);
         Assert.False(window.GetWindowActiveInHierarchy());
+        Assert.False(window.fillter.activeSelf);
+        // A close by the timer runs the finish methods just as a close through openFlag does.
+        Assert.Equal(1, receiver.opened);
+        Assert.Equal(1, receiver.closed);
+
+        // The timer does not close the window a second time.
+        EngineHost.RunFrames(40);
+        Assert.Equal(1, receiver.closed);
+        Assert.False(window.openFlag);
     }
 }
